A promotion that has only been read from its serialized form already counts as edited. Its code is flagged as a changed key and its filled-in fields are reported as modifications, although nobody has touched the record. Anything that relies on that tracking to decide what to save, or whether a key was renamed, cannot tell an untouched promotion from an edited one.

Loading a promotion through the data contract should report no changes of its own. Changes made afterwards must be tracked exactly as they are today, and the serialized format must stay the same.

The class has two jobs that meet in the property setters. Each property is a data member of the contract, and each setter is also the place where a change is reported to the base through ChangePersistenceState. That works when the one assigning is a screen or a service method. It goes wrong when the one assigning is the serializer, because it goes through the same setters and they cannot tell the difference.

The data contract serializer creates the object without running any constructor of a type marked with DataContract. The backing strings are therefore null and the flag is false when the first member arrives. It then writes each member it finds through the public setter. The comparison in the setter, which exists to filter out assignments that change nothing, sees null on one side and the incoming text on the other, and concludes that the value has really changed.

Take a stored promotion with Codigo "P10", Nombre "Verano" and Activa true. Under the present lines, Codigo goes from null to "P10", so IsKeyChanged is set to true and ChangePersistenceState is called with Modified and "Codigo". Nombre goes from null to "Verano" and reports Modified as well, and Activa goes from false to true and does the same. Had Activa been false, that one setter would have stayed quiet, but the others would have marked the record anyway.

The order makes it worse. The serializer fills the members of a base class before those of the derived class. If the base carries its persistence state across the wire, which is probably so but has to be checked in BusinessObject, the correct state is restored first and then overwritten by the setters here. The key flag is the plainest case, since the Codigo setter assigns it directly and does not leave the decision to the base at all.

The information needed is simply whether the serializer is at work, and the platform offers that. A method marked OnDeserializing runs before any member is filled, and one marked OnDeserialized runs when all of them are in. I keep a private boolean, isDeserializing, that is true between the two. It carries no DataMember attribute, so in a type with DataContract it never reaches the serialized form.

The obvious alternative is to move the DataMember attributes from the properties to the private fields, with explicit names, so that the setters are bypassed altogether. On the full framework that would work. But a Silverlight view model in the program walks a container of SusPromocion objects, and the Silverlight serializer cannot reach private members. Probably this class or its contract is shared with that client, so moving the contract onto private fields risks breaking it. Leaving the attributes where they are also leaves the member names and their order on the wire untouched.

Another option is to let the setters run and reset the state in the OnDeserialized method. I reject that because I would have to pick the state to reset to. A promotion that was genuinely edited before it was sent must still arrive as edited if the base transports that fact, and a blanket reset would wipe it out. Not reporting in the first place leaves whatever the base holds alone, which is the only behaviour that is right for both an untouched and an edited record.

For the same reason the callbacks have to be public. Silverlight refuses to invoke serialization callbacks it cannot access, and a private pair would work in one runtime and fail in the other. The cost is two extra public methods that ordinary code has no reason to call, and their comments say who they are for. They are not virtual, because the serializer rejects virtual callbacks.

The guard itself goes into one small private method, ReportChange, which takes the property name and calls ChangePersistenceState with Modified unless the object is being deserialized. All five setters call it, so the rule lives in one place and a sixth property would pick it up naturally. The assignment to the field stays outside the guard: the values must be stored during loading, only the reporting is held back.

Codigo needs one thing more, because it sets IsKeyChanged itself. That assignment gets its own check on the same boolean, and it still comes before the report, so a caller who changes a code sees the key flag and the state change in the order they have now. I do not fold the key flag into ReportChange, because only this one property is a key and a second parameter would be noise in the other four.

With the same input under the new lines, Codigo still becomes "P10", but isDeserializing is true, so IsKeyChanged is not assigned and ChangePersistenceState is not called. Nombre and Activa are stored just as quietly. Once the last member is in, the boolean drops to false. If a user then sets Nombre to "Invierno", the comparison finds a difference and the base receives Modified and "Nombre", exactly as today. Setting Codigo to "P10" again does nothing, and setting it to "P11" raises the key flag.

A few edges deserve a thought. If reading fails halfway, the closing callback never runs, but the caller gets an exception and no object, so a stuck boolean does no harm. An object built with new never passes through the callbacks, and its boolean is false from the start, so tracking is active for it at once. A member that arrives as an explicit null equals the null already in the field and was never reported, so nothing differs there.

One point remains to be checked outside this class. Today every promotion that reaches the receiving side looks modified, and a save routine there may have come to lean on that by accident. If BusinessObject does not include its state and key flag in the contract, an edited promotion would now arrive without either. The right cure in that case belongs in the base, but it has to be confirmed before this goes out.

A test should send a promotion with all five members filled through a DataContractSerializer and back, and pin down that the values are equal and that the key flag and the persistence state match those of the object that was written. It should then assign a new Nombre and a new Codigo to the loaded object and expect both to be tracked, which proves that the suppression ends with the loading. Comparing the serialized text with a sample taken beforehand would confirm that the contract has not moved.

@@ -1,9 +1,10 @@
 /*
  * Holds a promotion record with code, name, one-character type, active flag and a conditions text
  * as a data contract. Each setter compares before assigning and reports real changes to the
- * BusinessObject base, and the code setter also raises IsKeyChanged. The code alone drives Equals
- * and GetHashCode. Clone duplicates the record through the base's GetClone, and Copy does so
- * through the setters.
+ * BusinessObject base, and the code setter also raises IsKeyChanged. While the serializer is
+ * filling the record the setters only store the values, so that loading a promotion does not
+ * count as editing it. The code alone drives Equals and GetHashCode. Clone duplicates the record
+ * through the base's GetClone, and Copy does so through the setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,9 @@
 		private string tipo;
 		private bool activa;
 		private string condiciones;
+		// True only while the serializer is filling the members. It is not a data member, so it
+		// never becomes part of the serialized record.
+		private bool isDeserializing;
 	
 		// Constructors	
 		public SusPromocion()
@@ -52,11 +56,13 @@
 			get { return codigo; }
 			set {
 				// Only a real change marks the key as changed; reassigning the same code leaves
-				// the state alone.
+				// the state alone, and so does the serializer when it loads the code.
 				if (codigo != value) {
 					codigo = value;
-					IsKeyChanged = true;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
+					if (!isDeserializing) {
+						IsKeyChanged = true;
+					}
+					ReportChange("Codigo");
 				}
 			}
 		}
@@ -68,7 +74,7 @@
 			set {
 				if (nombre != value) {
 					nombre = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
+					ReportChange("Nombre");
 				}
 			}
 		}
@@ -80,7 +86,7 @@
 			set {
 				if (tipo != value) {
 					tipo = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Tipo");
+					ReportChange("Tipo");
 				}
 			}
 		}
@@ -91,7 +97,7 @@
 			set {
 				if (activa != value) {
 					activa = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Activa");
+					ReportChange("Activa");
 				}
 			}
 		}
@@ -107,8 +113,42 @@
 			set {
 				if (condiciones != value) {
 					condiciones = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Condiciones");
+					ReportChange("Condiciones");
 				}
+			}
+		}
+
+		// Deserialization
+
+		/// <summary>
+		/// Called by the serializer before it fills any member; not meant for other callers.
+		/// It is public because Silverlight cannot invoke callbacks that are not accessible.
+		/// </summary>
+		[OnDeserializing]
+		public void BeginDeserialization(StreamingContext context)
+		{
+			isDeserializing = true;
+		}
+
+		/// <summary>
+		/// Called by the serializer once all members are filled; not meant for other callers.
+		/// From here on every real change is tracked again.
+		/// </summary>
+		[OnDeserialized]
+		public void EndDeserialization(StreamingContext context)
+		{
+			isDeserializing = false;
+		}
+
+		/// <summary>
+		/// Reports a changed property to the base, unless the value comes from the serializer.
+		/// </summary>
+		private void ReportChange(string propertyName)
+		{
+			// The serializer skips the constructors, so the fields start as null and nearly every
+			// loaded value would look like a change.
+			if (!isDeserializing) {
+				ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
 			}
 		}
 
